The emergency request history can only be read today: the day's requests for a point of sale can be listed, and nothing else. Nothing records a new request, nothing takes back one a device entered by mistake, and nothing tells how much of an article has already been asked for that day or what each article adds up to. Those steps should live with the existing history lookup, so every screen stores and matches requests the same way.

The only code that touches HISTORY_CmdDepannageArticles is GetListCmdDepannageAsObjectsForPOS. It selects IDArticleCmd, DeviceID, QTE and Commentaire for one POSID and one DateCmd, ordered by ID. It then builds each object, calling GetArticleCmdForID for the article. So the table is read one way only, and writing, correcting and summing must happen somewhere else, each time on its own terms.

The risk is in how rows are matched. The list compares DateCmd for exact equality against a DateTime parameter. A request written with a different representation of the day, or with a time part, would simply not appear in it. If the insert is written next to the read, through the same DBHelper call and with the same DateTime parameter, both sides agree by construction. The screens already pass DateTime.Today when printing, so callers that record with DateTime.Today will see their rows come back.

I am adding four methods to ArticleCmdManager, right after the list. AddCmdDepannageForPOS inserts one row, naming its six columns so that ID is left to the table. It goes through DBHelper.FnQuery as an expression-bodied void method, which is how MapDeviceToIDArticle already writes. RemoveCmdDepannageForDevice deletes the rows one device made for one article at one point of sale that day. Limiting it to the device means a correction on one terminal cannot erase what another terminal asked for. GetQTECmdDepannageForArticle sums QTE for an article that day. GetTotalsCmdDepannageForPOS returns each article once with its summed quantity, ordered by Libelle, for a printed summary.

The article ID is an Int32 in these methods, matching GetArticleCmdForID, and not the text the device mapping hands back. The list already reads IDArticleCmd with Convert.ToInt32, so it copes with either storage. But storing a number avoids depending on the column's affinity to turn text into an integer. A caller holding the string from getArticleCmdIDForDevice already runs Int32.Parse on it before GetArticleCmdForID, so that conversion is familiar.

Edge cases. SUM over no rows gives NULL, and Convert.ToInt32 of a database NULL would throw, so the sum is wrapped in COALESCE(..., 0) and a day without requests reads as 0. I do not use TOTAL, because it returns a real. The totals query joins ArticleCmd to get the label. I write the article ID and label the same way GetFilteredListArticleDepannageAsObjectsCmdForPOS does, with (Int64) and (String) casts. Because this is an inner join, a request whose article no longer exists is left out of the totals. It would come back with a null article from the list anyway. Nothing existing changes: the list, its order and its NULL handling stay as they are.

An example. Suppose at POS "P1" today, device "dev1" records article 1 with QTE 3 and device "dev2" records article 1 with QTE 2. At present, nothing in the managers could store those rows. Once stored some other way, the list returns two rows and nothing adds them up. With the new methods, the list still returns the same two rows in ID order. GetQTECmdDepannageForArticle("P1", today, 1) gives 5, and the totals give a single pair of article 1 and 5. After RemoveCmdDepannageForDevice("P1", today, 1, "dev1"), the quantity is 2 and only dev2's row remains. For an article nobody asked for, the quantity is 0 rather than an exception.

The header comment currently describes only lookups and their null and empty-string results. I am extending it to say that requests are also recorded and withdrawn here, and that an empty day sums to 0. The ArticleCmdManager summary gets the same wording. Tests against a seeded database should check four things: an inserted request shows up in GetListCmdDepannageAsObjectsForPOS for the same day; the sum across two devices; that removal leaves the other device's row; and that the sum is 0 with no rows.

@@ -2,7 +2,9 @@
  * Wraps each lookup and list the screens need in one parameterized DBHelper query, turning rows
  * into ArticleCmd and HISTORY_CmdDepannageArticles objects or into strings. A missing row or NULL
  * value yields null where the result is cast with as String, and an empty string where it goes
- * through Convert.ToString.
+ * through Convert.ToString. Emergency requests are also recorded and withdrawn here, with the
+ * same DateTime parameter the list reads them back by, and quantities requested in a day are
+ * summed, a day without requests counting as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 namespace Common.Resources.Managers;
 
-/// <summary>The articles to order, and the emergency requests made of them.</summary>
+/// <summary>The articles to order, and the emergency requests made of them: listed, recorded, summed and withdrawn.</summary>
 public static class ArticleCmdManager
 {
     public static List<ArticleCmd> GetListArticleDepannageAsObjectsCmdForPOS(String POSID) => GetFilteredListArticleDepannageAsObjectsCmdForPOS(POSID, "");
@@ -38,6 +40,23 @@
     public static List<HISTORY_CmdDepannageArticles> GetListCmdDepannageAsObjectsForPOS(String POSID, DateTime DateCmd) =>
         DBHelper.FnQuery("SELECT IDArticleCmd, DeviceID, QTE, Commentaire FROM HISTORY_CmdDepannageArticles WHERE POSID = @p0 AND DateCmd = @p1 ORDER BY ID", POSID, DateCmd)
             .Select(r => new HISTORY_CmdDepannageArticles(GetArticleCmdForID(Convert.ToInt32(r[0])), POSID, DateCmd, r[1] as String, Convert.ToInt32(r[2]), r[3] as String)).ToList();
+
+    /// <summary>Records one emergency request; pass the same day the list above is read with.</summary>
+    public static void AddCmdDepannageForPOS(Int32 IDArticleCmd, String POSID, DateTime DateCmd, String DeviceID, Int32 QTE, String Commentaire) =>
+        DBHelper.FnQuery("INSERT INTO HISTORY_CmdDepannageArticles (IDArticleCmd, POSID, DateCmd, DeviceID, QTE, Commentaire) VALUES(@p0, @p1, @p2, @p3, @p4, @p5)", IDArticleCmd, POSID, DateCmd, DeviceID, QTE, Commentaire);
+
+    /// <summary>Withdraws what one device requested of an article that day, leaving other devices' requests.</summary>
+    public static void RemoveCmdDepannageForDevice(String POSID, DateTime DateCmd, Int32 IDArticleCmd, String DeviceID) =>
+        DBHelper.FnQuery("DELETE FROM HISTORY_CmdDepannageArticles WHERE POSID = @p0 AND DateCmd = @p1 AND IDArticleCmd = @p2 AND DeviceID = @p3", POSID, DateCmd, IDArticleCmd, DeviceID);
+
+    /// <summary>The quantity of an article already requested at a point of sale that day, 0 if none.</summary>
+    public static Int32 GetQTECmdDepannageForArticle(String POSID, DateTime DateCmd, Int32 IDArticleCmd) =>
+        Convert.ToInt32(DBHelper.FnScalar("SELECT COALESCE(SUM(QTE), 0) FROM HISTORY_CmdDepannageArticles WHERE POSID = @p0 AND DateCmd = @p1 AND IDArticleCmd = @p2", POSID, DateCmd, IDArticleCmd));
+
+    /// <summary>Each article requested at a point of sale that day, once, with its summed quantity. Requests for articles that no longer exist are left out.</summary>
+    public static List<(ArticleCmd Article, Int32 QTE)> GetTotalsCmdDepannageForPOS(String POSID, DateTime DateCmd) =>
+        DBHelper.FnQuery("SELECT a.ID, a.Libelle, SUM(h.QTE) FROM HISTORY_CmdDepannageArticles h JOIN ArticleCmd a ON a.ID = h.IDArticleCmd WHERE h.POSID = @p0 AND h.DateCmd = @p1 GROUP BY a.ID, a.Libelle ORDER BY a.Libelle", POSID, DateCmd)
+            .Select(r => (new ArticleCmd((Int64)r[0], (String)r[1]), Convert.ToInt32(r[2]))).ToList();
 }
 
 /// <summary>A device's point of sale and the article chosen on it.</summary>
